Gathering source excerpts for a behaviour proof loads each whole file although only a short opening part is kept, and still loads another file once the shared character budget is spent. Reading should cost only what the excerpt needs, with the resulting evidence unchanged.

The loop calls File.ReadAllText on each accepted path and then cuts the text down to take, the smallest of its length, 6000 and remaining. Everything past that point is decoded, held in a string and thrown away. The test for a spent budget also comes after the read, so when remaining is already 0 the loop still loads one more file just to discover that it has to stop.

I move the budget test next to the read >= 10 test at the top of the loop, so a spent budget stops the enumeration before the next path is touched. For the read itself I open a StreamReader and call ReadBlock for one character more than the excerpt may hold. That extra character is what the truncation marker depends on: without it, a file that exactly fills the limit looks the same as a longer one. Taking the file length instead would not do, since it counts bytes and the limit counts characters. ReadBlock rather than Read matters too, because Read may return fewer characters than asked for. StreamReader opened on a path defaults to UTF-8 with byte order mark detection, as ReadAllText does, so the decoded characters match.

Take a file of 200,000 characters with remaining at 18,000. Today a 200,000-character string is built, 6000 characters are kept and the marker is appended. With the bounded read, at most 6001 characters reach the buffer, take is 6000, and length > take still appends the marker. With remaining at 500, a 500-character file gives length 500 and no marker, while a 501-character file gives 501 and the marker, as now. An empty file gives length 0 and only skips itself.

The excerpt text has to stay identical, because the reference id is a hash of it. Tests should pin a file exactly at the limit, one a single character over, an empty file followed by a normal one, and a file starting with a byte order mark. One narrow difference remains: a read error deep in a file, beyond what the reader buffers, no longer causes that file to be skipped, which seems acceptable since that part never entered the evidence.

@@ -397,7 +397,8 @@
         {
             // Only produced excerpts count toward the 10, since skipped or failing paths continue
             // without incrementing read.
-            if (read >= 10) break;
+            // A spent character budget ends the enumeration before the next file is touched.
+            if (read >= 10 || remaining <= 0) break;
             string? excerpt = null;
             try
             {
@@ -419,19 +420,22 @@
                     if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) { linked = true; break; }
                 }
                 if (linked) continue;
-                var text = File.ReadAllText(absolute);
+                // Only the excerpt is read, plus one character that tells whether the file goes on.
+                var limit = Math.Min(6000, remaining);
+                var buffer = new char[limit + 1];
+                int length;
+                using (var reader = new StreamReader(absolute))
+                    length = reader.ReadBlock(buffer, 0, buffer.Length);
                 // take is the smallest of the text length, 6000 and the remaining budget.
-                var take = Math.Min(Math.Min(text.Length, 6000), remaining);
-                // A spent budget ends the whole enumeration, while an empty file only skips
-                // itself.
-                if (remaining <= 0) break;
+                var take = Math.Min(length, limit);
+                // An empty file only skips itself.
                 if (take <= 0) continue;
                 remaining -= take;
                 // The excerpt starts with the root-relative path, and redaction is limited to the
                 // taken length.
                 excerpt = Path.GetRelativePath(root, absolute) + "\n"
-                    + SecretRedactor.Redact(text[..take], take)
-                    + (text.Length > take ? "\n[excerpt truncated]" : "");
+                    + SecretRedactor.Redact(new string(buffer, 0, take), take)
+                    + (length > take ? "\n[excerpt truncated]" : "");
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException) { }
             // The excerpt stays null for paths skipped by the checks or by the filtered IO,
